Placeholders in the transmittal tables do not all resolve. The distribution list offers a contact email placeholder that is never recognised, so the document shows its raw name, or nothing for some recipients. It should print the same address as the Email placeholder for every recipient. Offered names should also match whether they are written with underscores or spaces. A known placeholder in a header or footer, or in the other table's detail rows, currently raises an error or prints a meaningless number. It should print its own name, as an unrecognised placeholder already does.

The distribution list offers three placeholder IDs for its detail section: CONTACT_NAME, CONTACT_EMAIL and PERSONNEL_NAME. GetTableBookmarkValue decides what each one prints, through a switch on the upper-cased name. That switch knows CONTACT NAME, EMAIL and PERSONNEL NAME for recipients. So the two lists disagree twice: the offered IDs carry underscores where the cases carry spaces, and nothing at all answers to a contact email.

The second mismatch is the certain fault. Whether the name arrives as CONTACT_EMAIL or CONTACT EMAIL, no case matches and the default branch writes the name back. How much the underscores matter depends on GetBookmarkTableCell, which may already turn them into spaces; that still has to be checked. Reading an underscore as a space at the point of comparison is harmless if it does and necessary if it does not, so I do it there.

There is also a rule ahead of the switch. When the underlying contact is neither a company nor staff, every name beginning with CONTACT gives an empty string. For such a recipient the offered email placeholder therefore prints nothing, while EMAIL does not begin with CONTACT and still prints ContactEmail. Two placeholders for the same address should not differ by kind of recipient, so I exempt the contact email from that rule. CONTACT NAME stays blank for those recipients, as does any other name with that beginning.

The other half of the problem is where a placeholder sits. The header build passes null for the transmittal, the contact and the document, yet the switch does not look at which of them it has. CONTACT NAME in a header cell skips the blanking rule, because that rule asks for a contact first, then reaches contact.ContactNameDisplay and throws a NullReferenceException. The comment beside the header build says that such placeholders cannot resolve there, which undersells what happens.

Take a header cell holding the contact name placeholder, with the parsed name Contact Name. Under the present lines it ends in that exception. Under the new ones the contact is null, so the name goes to the file helper, which sees no document either and returns it unchanged; the cell reads Contact Name. For a header that is a sensible caption, and it follows the convention the default branch already has for names it cannot resolve.

Take next a recipient row with the parsed name CONTACT_EMAIL and a company contact whose ContactEmail is office@example.com. Today the switch finds no case and the cell prints CONTACT_EMAIL. With the new lines the key becomes CONTACT EMAIL, which shares its branch with EMAIL, and the cell prints office@example.com. If the contact is neither a company nor staff, today's output is empty and the new output is the same address.

Names from the wrong table are the quieter variant. FILES in a recipient row has a transmittal but no document, so IndexOf gives -1 for the missing document and the cell prints 0, a number that means nothing. DOCUMENT NAME in the same row throws, because it reads through the null document. After the change both fall to the default branch of the recipient switch and print their names. The reverse case, PERSONNEL NAME in a file row, reaches the default of the file helper and behaves alike.

I considered putting a null check in front of each case, but that repeats one condition nine times and leaves the next case free to forget it. What matters is which subject the row has. So the recipient cases stay in the existing switch, entered only when there is a contact, and the file cases move into GetFilePlaceholderValue, which makes its single document check before its own switch. The two kinds of name can then no longer reach for an object that belongs to the other.

Renaming the offered IDs to match the existing cases is the other obvious route, and I reject it. Saved layouts probably hold those words inside their cells, and changing what is offered would not help a template already written with the old spelling. Widening the match covers both spellings and leaves the offered list as it is, so anything that reads those IDs sees no difference.

The helper receives both the original name and the normalised key. The key serves comparison only; the original is what goes back into the cell when nothing resolves, so an author's own casing and underscores survive. I let the default branches return that name directly instead of signalling failure with a null. A contact without an email can give a null value, string.Format renders that as empty text, and treating null as unresolved would suddenly print the placeholder's name for such a contact.

The file values themselves do not change. FILES keeps its 1-based position, REVISION still comes from the feed's DocumentVersion, and the revision date still reads the last entry of the document's versions, with the same CheckInDate fallback and time zone conversion. Using that last entry next to the feed's own revision number deserves a look of its own, but it is a separate question about which date belongs in the row. Four comments need attention as well: those beside the two offered lists, the one at the header build and the method summary should state the matching rule and the name fallback.

Tests already build these tables from GetTableLayout and GetBookmarkValue, so new cases can follow that route with altered cell texts. They should pin the contact email for a company and for a contact that is neither company nor staff, with CONTACT NAME still empty for the latter. An underscored and a spaced spelling should give equal output. A header holding a contact placeholder, a footer holding FILES and a recipient row holding DOCUMENT NAME should each print the name without throwing, and a normal file row should come out as before.

@@ -302,6 +302,8 @@
 
             section.Bookmarks = new List<WordTableBookmark>
             {
+                // Each ID needs a matching case in GetTableBookmarkValue, where names are compared
+                // in upper case with underscores read as spaces.
                 new WordTableBookmark { Id = "<CONTACT_NAME>", Text = Strings.BookmarkProjectContactsContactName },
                 new WordTableBookmark { Id = "<CONTACT_EMAIL>", Text = Strings.BookmarkProjectContactsContactEmail },
                 new WordTableBookmark { Id = "<PERSONNEL_NAME>", Text = Strings.BookmarkProjectContactsPersonnelName }
@@ -424,8 +426,8 @@
                 Text = Strings.BookmarkTransmittalFilesType
             });
 
-            // The same six placeholder IDs appear in the GetTableBookmarkValue switch, where the
-            // words are matched in upper case.
+            // The same six placeholder IDs appear in the GetFilePlaceholderValue switch, where the
+            // words are matched in upper case with underscores read as spaces.
             section.Bookmarks = new List<WordTableBookmark>
             {
                 new WordTableBookmark { Id = "<FILES>", Text = Strings.BookmarkTransmittalFilesFiles },
@@ -491,8 +493,8 @@
                 WordTableSection sectionTemplate = GetWordTableSection("HEADER", section, table);
                 var templateCells = GetSectionCells("HEADER", section, table);
 
-                // Header and footer get null transmittal, contact and document, so only
-                // placeholders that need none of these can resolve there.
+                // Header and footer get null transmittal, contact and document, so a placeholder
+                // used there prints its own name as plain text.
                 UpdateTableBookmarks(templateCells, null, null, null, securityMatrix, currentUser);
 
                 AddSectionToTable(sectionTemplate, templateCells, tableResult);
@@ -649,7 +651,8 @@
         /// GetBookmarkTableCell splits the cell text into a format string and an ordered list of
         /// bookmark names. Each name is turned into a value in the same order, so positional slots
         /// line up. For example, with format "{0} ({1})" and names "CONTACT NAME" and "EMAIL", the
-        /// cell becomes the contact's display name followed by the email in parentheses.
+        /// cell becomes the contact's display name followed by the email in parentheses. A
+        /// placeholder with no recipient or file behind it prints its own name.
         /// </summary>
         private string GetTableBookmarkValue(string cellString, Transmittal transmittal, ProjectContact contact, FeedDocument document, Contact currentUser, SecurityMatrix securityMatrix)
         {
@@ -667,52 +670,35 @@
                 {
                     string value = string.Empty;
 
-                    // For a project contact whose underlying contact is neither a company nor
-                    // staff, every name beginning with CONTACT resolves to an empty string instead
-                    // of a value.
-                    if (contact != null && !contact.Contact.IsCompany && !contact.Contact.IsStaff && b.ToUpper().StartsWith("CONTACT"))
+                    // Upper-casing makes the match insensitive to how the template author cased
+                    // the placeholder, and underscores count as spaces.
+                    string key = b.ToUpper().Replace('_', ' ');
+
+                    if (contact == null)
                     {
+                        // Without a recipient, this is a file row, a header or a footer.
+                        value = GetFilePlaceholderValue(b, key, transmittal, document);
+                    }
+                    else if (!contact.Contact.IsCompany && !contact.Contact.IsStaff && key.StartsWith("CONTACT") && key != "CONTACT EMAIL")
+                    {
+                        // For a project contact whose underlying contact is neither a company nor
+                        // staff, every name beginning with CONTACT except the email resolves to an
+                        // empty string instead of a value.
                         value = string.Empty;
                     }
                     else
                     {
-                        // Upper-casing makes the match insensitive to how the template author
-                        // cased the placeholder.
-                        switch (b.ToUpper())
+                        switch (key)
                         {
                             case "CONTACT NAME":
                                 value = contact.ContactNameDisplay;
                                 break;
                             case "EMAIL":
+                            case "CONTACT EMAIL":
                                 value = contact.ContactEmail;
                                 break;
                             case "PERSONNEL NAME":
                                 value = contact.PersonnelNameDisplay;
-                                break;
-                            case "FILES":
-                                // Gives a 1-based position in the feed item's document list. The
-                                // third document shows "3".
-                                value = (transmittal.FeedItem.Documents.ToList().IndexOf(document) + 1).ToString();
-                                break;
-                            case "DOCUMENT NAME":
-                                value = document.Document.Name;
-                                break;
-                            case "FILE NAME":
-                                value = document.DocumentVersion.FileWithExtension;
-                                break;
-                            case "REVISION":
-                                value = document.DocumentVersion.Revision.ToString();
-                                break;
-                            case "REVISION DATE":
-                                // Reads the last entry of the document's DocumentVersions, not the
-                                // feed's DocumentVersion. It takes CheckInDate when present and
-                                // UpdatedDate otherwise, marks the result as UTC without shifting
-                                // it, and then converts it to the organisation's time zone as a
-                                // short date.
-                                value = System.DateTime.SpecifyKind((document.Document.DocumentVersions.Last().CheckInDate.HasValue ? document.Document.DocumentVersions.Last().CheckInDate.Value : document.Document.DocumentVersions.Last().UpdatedDate), DateTimeKind.Utc).AsLocalTime(transmittal.Organisation.TimeZoneId).ToShortDateString();
-                                break;
-                            case "TYPE":
-                                value = document.Document.Extension;
                                 break;
                             default:
                                 // An unrecognised name is written back as it stands, so the reader
@@ -730,5 +716,42 @@
             // count must agree, or string.Format throws.
             return string.Format(memoTableCell.CellText, bookmarkValues.ToArray());
         }
+
+        /// <summary>
+        /// Resolves the files table placeholders for one document. The key is the normalised name
+        /// used for matching. Without a document, or for a key not known here, the name is
+        /// returned as it stands.
+        /// </summary>
+        private string GetFilePlaceholderValue(string name, string key, Transmittal transmittal, FeedDocument document)
+        {
+            if (document == null)
+            {
+                return name;
+            }
+
+            switch (key)
+            {
+                case "FILES":
+                    // Gives a 1-based position in the feed item's document list. The third
+                    // document shows "3".
+                    return (transmittal.FeedItem.Documents.ToList().IndexOf(document) + 1).ToString();
+                case "DOCUMENT NAME":
+                    return document.Document.Name;
+                case "FILE NAME":
+                    return document.DocumentVersion.FileWithExtension;
+                case "REVISION":
+                    return document.DocumentVersion.Revision.ToString();
+                case "REVISION DATE":
+                    // Reads the last entry of the document's DocumentVersions, not the feed's
+                    // DocumentVersion. It takes CheckInDate when present and UpdatedDate otherwise,
+                    // marks the result as UTC without shifting it, and then converts it to the
+                    // organisation's time zone as a short date.
+                    return System.DateTime.SpecifyKind((document.Document.DocumentVersions.Last().CheckInDate.HasValue ? document.Document.DocumentVersions.Last().CheckInDate.Value : document.Document.DocumentVersions.Last().UpdatedDate), DateTimeKind.Utc).AsLocalTime(transmittal.Organisation.TimeZoneId).ToShortDateString();
+                case "TYPE":
+                    return document.Document.Extension;
+                default:
+                    return name;
+            }
+        }
     }
 }
